Copying a flat's mortgage re-points only the old flat's payments booked to the main mortgage account. Payments booked to the separate mortgage-interest account stay with the old flat, even though that account's setting is already read at this point. Callers should be able to ask for those interest payments to move too, while the current behaviour stays the default.

Today CopyMortgage duplicates the FlatMortgage row. If that insert succeeds, it reads two settings: coa_mortgage into _COA_ID and coa_mortgage_int into _COA_ID2. It then runs one UPDATE on FlatPayment with `flp_coa_auto_id = {1}`, filled only from _COA_ID. _COA_ID2 is read and then never used. So monthly payments booked to the interest account are left behind on the old flat, while the principal payments move to the new one. After a copy, the mortgage history is split across two flats.

I want this to be opt-in rather than a silent change. The copy routine is called with two arguments, the old row's _auto_id and the new ResultAutoID. Changing what moves for that call would change data for anyone who relies on the current split. So I add a trailing optional boolean that defaults to false. The existing two-argument call compiles unchanged and gets exactly today's update. The WHERE clause changes from an equality to an IN over a small List<long> of coa ids. That list always starts with _COA_ID and gets _COA_ID2 only when the option is set. I considered running a second UPDATE for the interest account instead. But combining both results into the single returned bool would be awkward, and one statement keeps the result meaning "the payment move succeeded", as it does now.

Edge cases. coa_mortgage_int falls back to -1 when it is not configured. Adding -1 to the list would move every payment of the old flat whose flp_coa_auto_id happens to be -1, which is not what "interest payments" means. So the second id is added only when it is not -1. If both settings point to the same account, adding it twice is harmless, but I skip the duplicate anyway to keep the SQL clean. _COA_ID itself is kept exactly as today, including the -1 case, so IN (-1) matches what `= -1` matched before. The list is joined through ConvertAll and ToArray, which works on any framework that already supports the file's LINQ usage.

Examples: take old flat 12, new flat 30, coa_mortgage 5 and coa_mortgage_int 6. The default call produces `flp_coa_auto_id in (5)`. That moves the same rows as the current `= 5`, and interest payments under 6 stay on flat 12. With the option set, the clause becomes `in (5,6)`, and both kinds of payment end up on flat 30. With the option set but coa_mortgage_int unset (-1), the clause stays `in (5)`.

The doc comment and the inline comment describing {1} both need updating, because {1} is now a list rather than a single id. A test should pin down four things. The default call leaves coa 6 payments on the old flat. The option moves them. An unset interest setting never moves -1 payments. A failed FlatMortgage insert still returns false without touching FlatPayment.

@@ -682,11 +682,12 @@
         /// Copies one FlatMortgage row of flat pAutoID to pNewFlatAutoID with the same INSERT …
         /// SELECT top 1 pattern as CopyRef, where {0} is the old flat id and {1} the new one. When
         /// the copy succeeds, it re-points rather than copies the old flat's FlatPayment rows whose
-        /// flp_coa_auto_id equals the coa_mortgage setting. Those payments then belong to the new
-        /// flat only. The result is false if the copy failed, and otherwise the result of that
-        /// update.
+        /// flp_coa_auto_id equals the coa_mortgage setting. When pIncludeInterest is true, rows
+        /// under the coa_mortgage_int setting are re-pointed as well, unless that setting is -1 or
+        /// equal to coa_mortgage. Those payments then belong to the new flat only. The result is
+        /// false if the copy failed, and otherwise the result of that update.
         /// </summary>
-        public static bool CopyMortgage(long pAutoID, long pNewFlatAutoID)
+        public static bool CopyMortgage(long pAutoID, long pNewFlatAutoID, bool pIncludeInterest = false)
         {
             string _SQL = @"INSERT INTO [FlatMortgage]
                        ([mor_flat_auto_id]
@@ -745,15 +746,21 @@
                 // update below matches only payments whose flp_coa_auto_id is -1.
                 long _COA_ID = Common.GetSetting<long>("coa_mortgage", -1);//月供(原本放息)
                 long _COA_ID2 = Common.GetSetting<long>("coa_mortgage_int", -1);//月供
+                // The interest account joins the list only when asked for, configured (not -1)
+                // and different from the main mortgage account.
+                List<long> _COA_IDs = new List<long>() { _COA_ID };
+                if (pIncludeInterest && _COA_ID2 != -1 && _COA_ID2 != _COA_ID)
+                    _COA_IDs.Add(_COA_ID2);
                 //所有月供改成用楼盘ID
                 string _SQL2 = string.Format(@"update FlatPayment
                                         set flp_flat_auto_id = {2}
                                         where flp_flat_auto_id = {0}
-                                        and flp_coa_auto_id = {1}
-                                        ", pAutoID, _COA_ID, pNewFlatAutoID);
-                // {0} is the old flat id, {1} the coa id and {2} the new flat id. With old 12, coa
-                // 5 and new 30, rows having flp_flat_auto_id 12 and flp_coa_auto_id 5 are moved to
-                // flat 30.
+                                        and flp_coa_auto_id in ({1})
+                                        ", pAutoID, string.Join(",", _COA_IDs.ConvertAll(_ID => _ID.ToString()).ToArray()), pNewFlatAutoID);
+                // {0} is the old flat id, {1} the comma-separated coa ids and {2} the new flat id.
+                // With old 12, coa 5 and new 30, rows having flp_flat_auto_id 12 and
+                // flp_coa_auto_id 5 are moved to flat 30; with pIncludeInterest and interest coa 6,
+                // rows under 5 or 6 are moved.
                 _b = Common.DBController.ExecuteQuery(_SQL2);
             }
 
